The release picker shows title, artist, year, CD count and track count, but the rows can only be read in the order the caller passed them. When a lookup returns many candidates, finding the right release by year or by track count means scanning the whole list. Clicking a column header should sort the rows by that column, and a second click should reverse the order. Year, CD and track counts should sort as numbers, not as text. The index reported back must still refer to the caller's original list, so existing callers keep working whatever the visible order.

Today the dialog builds a details-view `ListView` with five columns and fills it in `populate` straight from the list it is given. There is no handler on the column headers, so clicking one does nothing. `selectedIndex` walks the items and returns `item.Index`, the row's current position in the control. That only matches the caller's list because the rows never move. The documentation comment says the result is the "Index of the chosen row in the list given to populate". At the moment that holds only by accident.

Sorting would break that link if I used `item.Index`. Suppose the years are "2001", "1999" and "2010" in that order and the first row is selected. After sorting by Year, the row for 2001 sits at position 1, so the present code would report 1. The caller would then take the 1999 release. The callers, an AcoustID plugin and the MusicBrainz client, index their own candidate lists with this value. So the original position has to travel with each row. I store it in `item.Tag` as an int when `populate` creates the item, and `selectedIndex` returns `(int)item.Tag`. Its comment gains a sentence saying the visible order does not matter. With the same example after sorting, the selected 2001 row reports 0, which is what the caller expects.

Two approaches come to mind. One is to assign a `ListViewItemSorter`, which needs a non-generic `IComparer` class and a new `System.Collections` import. The other is to copy the items into a `List<ListViewItem>`, sort them with a comparison method, and put them back. I take the second. `System.Collections.Generic` is already imported, the comparison can be a private method next to the rest of the form, and I control exactly when the selection is restored. I wrap the refill in `BeginUpdate`/`EndUpdate` to avoid flicker. Afterwards I select the row whose tag matches the index that was selected before, and call `EnsureVisible` on it so the user's choice does not vanish off screen.

All columns hold strings, and three of them are counts or years. Plain text comparison would put "10" before "9" in the CDs or Tracks column. So `compareRows` first tries `int.TryParse` on both cells and compares numerically when both succeed. Otherwise it falls back to `string.Compare(left, right, true)`, which is case-insensitive. A blank year therefore sorts as text, ahead of "1999". I would rather accept that than invent a numeric value for missing data. `List.Sort` is not stable, so ties are broken by the original index. Releases with equal track counts then keep the order the caller chose. That tie-break is applied after the direction flip, so ties stay in caller order even when the sort is descending.

Toggling works through two fields, `sortColumn`, which starts at -1, and `sortAscending`. Clicking the same column again flips the direction, and clicking a new column starts ascending. `populate` resets both fields. A fresh set of candidates then appears in the caller's order with the first row selected, as the method's comment promises. That comment stays true, so it needs no change.

Edge cases: with an empty list the click handler sorts nothing, `selectedIndex` returns -1, and no row is reselected. With no selection before sorting, `selected` is -1 and no tag matches, so nothing gets selected. `MultiSelect` is false, so at most one item carries a selected state through the clear and re-add. Every item gets a five-string constructor, so `SubItems[sortColumn]` always exists for the column indices the header can report.

The existing tests should still pass unchanged. A new form reports -1, populating selects row 0 and reports 0, and selecting the second row reports 1, because no sort has happened and tags equal positions. A useful additional test would populate three releases with track counts "9", "10" and "2" and trigger a sort on the Tracks column. It should check that the visible order is 2, 9, 10, not the text order 10, 2, 9, and that selecting the top row reports 2. Running the handler from a test may need reflection or a small subclass, since the handler is private. The test should also check that a second click reverses the order, and that calling `populate` again shows the caller's order.

Nothing else changes. The method names `populate` and `selectedIndex`, the column set, the dialog results and the buttons stay as they are. Callers need no change.

@@ -9,6 +9,8 @@
     public class SelectReleaseForm : Form
     {
         private readonly ListView releaseList = new ListView();
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public SelectReleaseForm()
         {
@@ -27,6 +29,7 @@
             releaseList.Columns.Add("Year", 70);
             releaseList.Columns.Add("CDs", 50);
             releaseList.Columns.Add("Tracks", 60);
+            releaseList.ColumnClick += onColumnClick;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(396, 264, 75, 26);
@@ -47,9 +50,14 @@
         public void populate(List<MusicBrainzReleaseUI> releases)
         {
             releaseList.Items.Clear();
+            sortColumn = -1;
+            sortAscending = true;
+            int index = 0;
             foreach (MusicBrainzReleaseUI release in releases)
             {
-                releaseList.Items.Add(new ListViewItem(new[] { release.Title, release.Artist, release.Year, release.CDs, release.Tracks }));
+                ListViewItem item = new ListViewItem(new[] { release.Title, release.Artist, release.Year, release.CDs, release.Tracks });
+                item.Tag = index++;
+                releaseList.Items.Add(item);
             }
             if (releaseList.Items.Count > 0)
             {
@@ -59,14 +67,68 @@
 
         /// <summary>
         /// Index of the chosen row in the list given to populate, or -1 when none is chosen.
+        /// The index does not depend on how the rows are currently sorted.
         /// </summary>
         public int selectedIndex()
         {
             foreach (ListViewItem item in releaseList.Items)
             {
-                if (item.Selected) return item.Index;
+                if (item.Selected) return (int)item.Tag;
             }
             return -1;
         }
+
+        private void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            int selected = selectedIndex();
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in releaseList.Items)
+            {
+                items.Add(item);
+            }
+            items.Sort(compareRows);
+
+            releaseList.BeginUpdate();
+            releaseList.Items.Clear();
+            releaseList.Items.AddRange(items.ToArray());
+            releaseList.EndUpdate();
+            foreach (ListViewItem item in releaseList.Items)
+            {
+                if ((int)item.Tag == selected)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        private int compareRows(ListViewItem a, ListViewItem b)
+        {
+            string left = a.SubItems[sortColumn].Text;
+            string right = b.SubItems[sortColumn].Text;
+            int leftNumber, rightNumber;
+            int result;
+            if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else
+            {
+                result = string.Compare(left, right, true);
+            }
+            if (!sortAscending) result = -result;
+            if (result == 0) result = ((int)a.Tag).CompareTo((int)b.Tag);
+            return result;
+        }
     }
 }
